Changing Part on an existing conditional-formatting command has no effect on how cells are coloured: the command reports the new number while its action maker still works with the old one. A new Part should take effect right away, without breaking commands with a user-supplied converter.

The Part setter only stores the value, and its own comment says that the existing action maker keeps the Part it was built with until FormatKind, ActivityKind or Gradient is set again. The command can therefore disagree with itself. The grid's cell pool colours through ActionMaker.MakeActionsFor, and the preview drawing receives both ActionMaker and Part, so a stale maker gives the old threshold to the one and a mismatched pair to the other. Re-assigning an unrelated property just to push Part through is an awkward thing to ask of a caller.

The maker takes Part as an argument when it is created, as the header comment describes with (option, FormatKind, Part). I see no sign of a way to hand a new number to a live maker, so I build a new one from the current gradient, format kind and activity, with a fresh option object. A separate refresh method would leave the same trap in place for anyone who forgets to call it.

Two kinds of command must not be rebuilt. One without an action maker has nothing to refresh, so it keeps storing the value; this probably also matters while a command is being read from XML, when Part may arrive before the other settings. A user command wraps a TActionMakerReal that forwards conversions to its handler, and replacing that maker because of a number would silently disconnect the handler, so there too Part is only stored. Assigning the value already held returns early and keeps the same maker. A caller that holds on to the old ActionMaker reference will not see the new value and has to read the property again. The header comment needs to state the new rule.

Take a standard BelowThan command created with Part 0.5 and then set to 0.25. Today Part returns 0.25 while ActionMaker is still the object built with 0.5; afterwards ActionMaker is a new object built with 0.25. Setting 0.5 again on the untouched command leaves its maker alone. A test should pin down both cases, and also that a user command set from -1 to 0.25 keeps the same maker instance while Part reads 0.25.

@@ -5,8 +5,9 @@
  * with the arguments (option, FormatKind, Part). A user command wraps a TActionMakerReal and
  * forwards its option-conversion events to the subscribers of OnEventConvertTo. Setting
  * FormatKind, ActivityKind or Gradient rebuilds the action maker from the current values of the
- * other two and Part. The command can be compared with another by its standard settings, and it is
- * serialized through TxmlSerializator.
+ * other two and Part. Setting Part to a different value rebuilds the action maker of a standard
+ * command; a user command, or one without an action maker, only stores it. The command can be
+ * compared with another by its standard settings, and it is serialized through TxmlSerializator.
  */
 using System;
 using System.Drawing;
@@ -76,9 +77,17 @@
             get { return _Part; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
-                // Only stores the value; the existing action maker keeps the Part it was built
-                // with until FormatKind, ActivityKind or Gradient is set again.
+                if (value == _Part)
+                    return;
                 _Part = value;
+                // Without a maker there is nothing to refresh, and a user maker must stay in
+                // place to keep its conversion handler, so both only store the value.
+                if (_ActionMaker == null || _ActionReal != null)
+                    return;
+                // A standard maker receives Part when it is created, so a new one is built.
+                _Option = new TOIOptionValueSmoolth(this.Gradient.Data);
+                object[] args = new object[] { _Option, FormatKind, _Part };
+                _ActionMaker = Activator.CreateInstance(ActivityKind.TypeCreator, args) as TActionMaker<Color>;
             }
         }
         public Image Image {
